Map monsters flip presentation at single camera heights: hidden or shown at 150, boat view and battle name bars at 176, far icon or player info at 220. A camera resting near one of those heights, or drifting across it by a unit or so, makes the monster, its bars or its icon pop on and off. I want an optional tolerance around these heights, tunable per prefab in the inspector and changeable from script while running, so small camera movements no longer flip anything. It must be off by default, with existing prefabs behaving exactly as today.

Every switch in LodUpdate is decided by one number. SetInLodView gets false when flod is below k_HideLod and true otherwise, the attacker and defender info go on or off at k_NameHideLod, and the far icon trades places with the player info at a literal 220f. The boats' isInLodView is simply flod >= k_MonsterInLodView. The height that turns something on is therefore also the height that turns it off.

That is fine for a decisive zoom and poor for a camera that lingers. Take flod going 219, 221, 219, 221. IsLodChanged probably reports a crossing on each step, so TryToSetFarIcon is called with false, then true, then false, and SetPlayerInfoVisible flips along with it. The player moves the camera by two units and sees the marker change three times.

The usual cure is to make the way in and the way out different heights. With a margin m, something below a threshold has to reach threshold + m to count as above, and something above has to fall under threshold - m to count as below. Between the two, the last answer stands. With a margin of 5, the same four values give nothing at all once the monster has started on the low side, because the upper edge is 225. If the camera then climbs to 226, the player info appears once, and a drop back to 218 leaves it there, since the lower edge is 215.

This cannot be done from oldLod and newLod alone. At flod 218 the right answer depends on which side the monster was on before it entered the band, and the previous sample may be inside the band too. So each threshold needs a remembered side. I use four booleans, one per switch. Boats and name bars share the value 176 today, but they have separate constants, and tying them to one flag would quietly break if someone tuned only one of them.

Calling IsLodChanged twice, once per edge, is the tempting shortcut. It would fire at both edges in both directions, so the caller would still have to know the current side to ignore half of the hits. Keeping the side is the simpler truth, and once it is kept the comparison is a single line.

The option must cost nothing when unused. With a margin of zero the helper takes the plain comparison flod >= threshold for the side and still asks IsLodChanged whether to act, so the refresh condition is the same one the code uses now. I deliberately do not let the remembered side decide in that case. It could act on a crossing that happened while the object was out of the camera view, which IsLodChanged on the next pair of samples probably would not report. That may be an improvement, but it would change the behaviour of prefabs that never asked for it.

With a positive margin that catch-up does happen. The sides stay frozen while LodUpdate returns early out of view, and the first call back in view compares the current flod with the remembered side. A monster last shown with player info at 230 and next seen at 200 switches to the far icon on that call, which is the only sensible result.

A forced refresh needs its own rule. When isNeedUpdateOnce is set there is no trustworthy earlier side; after a pool spawn the booleans belong to the object's previous life. So a forced call ignores the margin, takes the side from the bare threshold and always reports that an update is due. A monster refreshed at 222 gets the player info straight away, even with a margin of 5, instead of inheriting whatever was left behind.

The order of the switches should survive any margin. Monster visibility sits at 150 and name bars at 176, and both edges move by the same amount, so the bars always go off before the monster hides on the way in and come on after it on the way out. With the largest margin I allow, 20, the monster hides under 130 and the bars under 156; going out they return at 170 and 196. Forced refreshes keep this nesting as well, because they use the two bare heights.

The menu mask is where I stop. Mask 2 is removed below 150 and otherwise added on every in-view call, through CameraUtils.Instance, so it is state shared by all monsters. If it followed each monster's own side, two monsters could disagree inside the band: with a margin of 10 at flod 155, one that came up from 140 is still hidden while one just refreshed is shown, and they would remove and add the same mask in turn. Left on the bare k_HideLod, every monster gives the same answer. The price is that the mask and a monster's visibility can differ inside the band, and the comment there should say so.

The margin is a serialized private float with a range of 0 to 20, plus a public property for scripts. The setter clamps to the same range, ignores an unchanged value and otherwise requests a full refresh. Without that request, lowering the margin to zero at 222 while the far icon is still held would leave the icon up until the next real crossing, because the zero path relies on IsLodChanged again. The refresh also calls EnterView again, as any forced refresh does, which seems acceptable for a rare setting change. Changing the number in the inspector during play bypasses the setter, so it only takes full effect on a later crossing.

The boats' side has to be worked out outside the null check on m_monsterCreator. If it were updated only when a creator exists, a creator that turns up later would meet a side that had not followed the camera. The condition for EnterView stays as it is, including the repeated calls while isInLodView is false; the only thing that changes is which value is stored afterwards.

Once the side is a boolean, the paired branches lose their purpose. SetInLodView, the two SetActive calls and SetPlayerInfoVisible can take it directly, and TryToSetFarIcon takes its negation. The literal 220f gets a constant, since the helper needs it passed like the other heights. PointMonster fetches this component from objects and meshes with GetComponent, and nothing about that changes, because the existing public members keep their names and types.

A test should pin the zero margin first: 219 to 221 switches to player info and 221 to 219 switches back. With a margin of 5 and a start at 219, 221 must change nothing, 225 exactly must switch, 215 exactly must hold and 214 must switch back. Then a forced refresh at 222 must show player info whatever the previous side was, and setting the margin to zero inside the band must correct the display on the next in-view call. Last, two monsters on different sides of the visibility band must still leave mask 2 in the same state.

@@ -4,7 +4,9 @@
  * registers the callback, forces one full refresh and drops cached mesh components; Despawned
  * unregisters it and disables the component. Each LodUpdate returns early while the object is
  * outside the camera view. Otherwise it caches MonsterCreateBoats on the first call, then applies
- * thresholds at 176, 150 and 220 and rescales boats. OnCameraViewChanged tears down created boats
+ * thresholds at 176, 150 and 220 and rescales boats. An optional margin, zero by default, widens
+ * each of these thresholds into a band inside which the monster keeps its current presentation.
+ * The menu mask always uses the bare threshold. OnCameraViewChanged tears down created boats
  * when the object leaves the view.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 
     public const float k_MonsterInLodView = 176f;
     public const float k_NameHideLod = 176f;
+    public const float k_FarIconLod = 220f;
+
+    // Upper limit of the tolerance that can be put around the thresholds above.
+    public const float k_MaxLodMargin = 20f;
 
     private MonsterPoint m_monster;
     private float m_scale = -1f;
@@ -73,6 +79,35 @@
                 m_monsterBattle = monster.mesh.GetComponent<NPCBattle>();
             }
             return m_monsterBattle;
+        }
+    }
+
+    // Tolerance on both sides of the hide, boat, name and far icon thresholds. Zero switches
+    // exactly at the threshold.
+    [Range(0f, k_MaxLodMargin)]
+    [SerializeField]
+    private float m_lodMargin = 0f;
+
+    // Side of each threshold the monster is currently presented for; true means at or above it.
+    // A forced refresh sets all of them again, so they need no reset on spawn.
+    private bool m_aboveHideLod = false;
+    private bool m_aboveBoatLod = false;
+    private bool m_aboveNameLod = false;
+    private bool m_aboveFarIconLod = false;
+
+    public float LodMargin {
+        get {
+            return m_lodMargin;
+        }
+        set {
+            float margin = Mathf.Clamp(value, 0f, k_MaxLodMargin);
+            if (margin == m_lodMargin) {
+                return;
+            }
+            m_lodMargin = margin;
+            // A state held by the old margin may be wrong for the new one, so the next in-view
+            // LodUpdate applies everything again.
+            isNeedUpdateOnce = true;
         }
     }
 
@@ -153,6 +188,26 @@
         }
     }
 
+    // Brings isAbove up to date for one threshold and returns whether the presentation that
+    // depends on it has to be applied again.
+    private bool UpdateLodSide(LodInfo oldLod, LodInfo newLod, float threshold, ref bool isAbove) {
+        // A forced refresh has no earlier side to hold on to, so it uses the bare threshold, as
+        // does a monster without a margin.
+        if (isNeedUpdateOnce || m_lodMargin <= 0f) {
+            isAbove = newLod.flod >= threshold;
+            return isNeedUpdateOnce || CameraUtils.Instance.IsLodChanged(oldLod, newLod, threshold);
+        }
+
+        // Example: threshold 220 and margin 5 switch up at 225 and back down below 215.
+        float edge = isAbove ? threshold - m_lodMargin : threshold + m_lodMargin;
+        bool isNowAbove = newLod.flod >= edge;
+        if (isNowAbove == isAbove) {
+            return false;
+        }
+        isAbove = isNowAbove;
+        return true;
+    }
+
     protected override void OnCameraViewChanged()
     {
         // Leaving the camera view destroys the created boats and clears m_hasCreateBoat, so the
@@ -172,71 +227,55 @@
         }
         OnFirstLodUpdate();
 
+        // Tracked even without a creator, so one that appears later gets the right side.
+        UpdateLodSide(oldLod, newLod, k_MonsterInLodView, ref m_aboveBoatLod);
         if (m_monsterCreator != null) {
-            // Boats count as in LOD view at flod 176 or above. EnterView is called when the
-            // creator was not yet in view or a forced refresh is pending, before the new state is
-            // stored.
-            bool isInView = newLod.flod >= k_MonsterInLodView;
+            // Boats count as in LOD view at flod 176 or above, give or take the margin. EnterView
+            // is called when the creator was not yet in view or a forced refresh is pending,
+            // before the new state is stored.
             if (!m_monsterCreator.isInLodView || isNeedUpdateOnce) {
                 m_monsterCreator.EnterView();
             }
-            m_monsterCreator.isInLodView = isInView;
-        }
-
-        // Unlike the minimap icons, the monster is shown at flod 150 or above and hidden below it.
-        bool needUpdate = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_HideLod) || isNeedUpdateOnce;
+            m_monsterCreator.isInLodView = m_aboveBoatLod;
+        }
+
+        // Unlike the minimap icons, the monster is shown at flod 150 or above and hidden below it,
+        // give or take the margin.
+        bool needUpdate = UpdateLodSide(oldLod, newLod, k_HideLod, ref m_aboveHideLod);
         if (needUpdate) {
-            if (newLod.flod < k_HideLod) {
-                SetInLodView(false);
-            } else {
-                SetInLodView(true);
-            }
+            SetInLodView(m_aboveHideLod);
         }
 
         //名字 army  bar 可见
-        needUpdate = isNeedUpdateOnce || CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_NameHideLod);
+        needUpdate = UpdateLodSide(oldLod, newLod, k_NameHideLod, ref m_aboveNameLod);
         // Name bars are found through any NPCBattle among this object's children, not the
         // mesh-cached npcBattle. Below 176 both attacker and defender info are hidden, and
-        // otherwise both are shown.
+        // otherwise both are shown, give or take the margin.
         if (needUpdate && gameObject.transform.GetComponentInChildren<NPCBattle>() != null) {
             NPCBattle npcBattle = gameObject.transform.GetComponentInChildren<NPCBattle>();
-            if (newLod.flod < k_NameHideLod) {
-                if (npcBattle.m_attackerInfo != null) {
-                    npcBattle.m_attackerInfo.gameObject.SetActive(false);
-                }
-                if (npcBattle.m_defenderInfo != null) {
-                    npcBattle.m_defenderInfo.gameObject.SetActive(false);
-                }
-
-            } else {
-                if (npcBattle.m_attackerInfo != null) {
-                    npcBattle.m_attackerInfo.gameObject.SetActive(true);
-                }
-                if (npcBattle.m_defenderInfo != null) {
-                    npcBattle.m_defenderInfo.gameObject.SetActive(true);
-                }
-
+            if (npcBattle.m_attackerInfo != null) {
+                npcBattle.m_attackerInfo.gameObject.SetActive(m_aboveNameLod);
+            }
+            if (npcBattle.m_defenderInfo != null) {
+                npcBattle.m_defenderInfo.gameObject.SetActive(m_aboveNameLod);
             }
         }
 
         //远近
-        needUpdate = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220f) || isNeedUpdateOnce;
+        needUpdate = UpdateLodSide(oldLod, newLod, k_FarIconLod, ref m_aboveFarIconLod);
         // At 220 or above the far icon is turned off and player info shown, and below 220 the
-        // reverse; isNeedUpdateOnce is passed through to TryToSetFarIcon.
+        // reverse, give or take the margin; isNeedUpdateOnce is passed through to TryToSetFarIcon.
         if (needUpdate) {
-            if (newLod.flod >= 220f) {
-                monster.TryToSetFarIcon(false, isNeedUpdateOnce);
-                monster.SetPlayerInfoVisible(true);
-            } else {
-                monster.TryToSetFarIcon(true, isNeedUpdateOnce);
-                monster.SetPlayerInfoVisible(false);
-            }
+            monster.TryToSetFarIcon(!m_aboveFarIconLod, isNeedUpdateOnce);
+            monster.SetPlayerInfoVisible(m_aboveFarIconLod);
         }
 
         // Boat scale is refreshed on every in-view call, not only when a threshold changes.
         ScaleUpdate(newLod);
 
-        // Menu mask 2 follows the 150 visibility threshold and is reapplied on every in-view call.
+        // Menu mask 2 is removed below 150 and added otherwise, on every in-view call. It is shared
+        // by all monsters, so it ignores the margin: monsters on different sides of the band would
+        // otherwise keep adding and removing it in turn.
         if (newLod.flod < k_HideLod) {
             CameraUtils.Instance.RemoveMenuMask(2);
         } else {
